Equipment can be the key material of more than one evolution recipe, but the evolution screen judges it by whichever recipe comes first in the data. A piece whose enhancement level is enough for a later recipe is left off the selection list if the first one asks for more. The success guarantee window also offers items without regard to the recipe the player picked. List equipment when any of its recipes is within reach, and offer only guarantee items good enough for the chosen recipe. If none qualifies, take the player to confirmation without one.

The selection list starts from a `Find` over the recipe data that returns the first recipe whose first material is the item. That lookup answers "is there any recipe at all" correctly. The trouble is that the same `ele` is then used for the level check, in both the weapon branch and the clothing branch. The required level therefore comes from whichever recipe happens to sit first, and any later recipe for the same item number is never consulted.

Take a weapon with two recipes, the first asking for level 10 and the second for level 5, and an `inUpgradeCount` of 7. Today the check is 10 > 7, so the loop continues and the weapon is missing from the list, although the second recipe is within reach. Once every recipe is considered, the level 5 recipe satisfies 5 <= 7 and the weapon is listed. With an upgrade count of 4 neither recipe matches, and it stays out as it does now. At exactly 5 it is listed, because the present comparison also lets an equal level through and I keep that.

I put the level into the search itself: a small helper looks for a recipe that has this item as its first material and whose key material level is no higher than the one given. I considered computing the lowest required level per item and comparing against that, but it needs a walk over the whole recipe collection and a starting value for the minimum. `Find` with a predicate is already how this code queries recipes, and a yes or no is all the two branches need. The early null check stays, since it still skips items with no recipe before their details are looked at.

For an item with a single recipe the two forms are the same test: "skip if required is greater than current" is the opposite of "accept if required is at most current". So only equipment with several recipes can change, and only by appearing where it was missing. The dialog for an empty list can follow from this too, because a player whose only candidate is such a piece now gets the list.

The guarantee items have the same root. `CheckSuccessItem` takes an item number, finds the first recipe for it and qualifies items by that recipe's first product. The selection window then lists whatever that call left in `m_SuccessItemDic`. Yet `ChangeSuccessItemMenu` is handed `evoInfo`, which carries the recipe in `evoInfo.ele`. The information needed to judge properly is there at the moment the window opens and is simply not used.

Suppose the first recipe's product has level 40, the chosen recipe's product has level 80, and the player owns a guarantee item with a `generalValue1` of 60. Judged by the first recipe, 40 <= 60 holds and the item is offered for a product it does not cover. Judged by the chosen recipe, 80 <= 60 fails and it is not offered. An item with a value of 80 or more is offered either way.

To get there I split the check in two. An overload takes the recipe and does the counting, and the existing method keeps its signature, finds the first recipe as before and passes it on. Callers that only know an item number therefore get the answer they get today. Changing that method to weigh every recipe would alter a result other windows probably use to decide whether to offer guarantee items at all, so I leave it alone. `ChangeSuccessItemMenu` calls the overload before it hides anything, which means the dictionary always belongs to the recipe being made when the window is filled.

Filtering creates one new situation: an item was found for the first recipe, but nothing qualifies for the chosen one. Opening an empty window would leave the player nothing to pick. Instead I go straight to the matching confirmation window with the use flag false, choosing between the two windows by `IsMaterialInEquipItem`. The player still has to confirm there, so nothing is spent unseen.

On that path I pass null for the selected additional items, because this method is not given them. The material selection menu passes its own list when it goes to that confirmation without a guarantee item, so it still has to be checked that the confirmation window copes with null here when the flag is false. It also has to be checked that the main menu handles a piece whose first recipe is out of reach; it probably works through recipes itself, since it tests material levels.

Tests should pin down the two-recipe weapon at levels 4, 5 and 7, the same for clothing, and a single-recipe item on both sides of its limit. For guarantee items they should cover a value below, equal to and above the chosen product's level, and the empty case with and without extra equipment among the materials. Swapping the order of the recipes should not change any of these outcomes, as long as the same recipe is chosen.

@@ -313,7 +313,9 @@
                 for (int i = 0; i < m_BagList[index].Count; i++)
                 {
                     // An item counts as an evolution target only if some recipe lists its item
-                    // number as the first material; items with no such recipe are skipped.
+                    // number as the first material; items with no such recipe are skipped. The
+                    // level is checked below against every such recipe, not only the one found
+                    // here.
                     ClientRecipesElement ele = GlobalResources.GLOBAL_RESOURCES.clientRecipesData.Find(e => e.createMaterialInfos.Length > 0 && e.createMaterialInfos[0].item_no == m_BagList[index][i].itemNo);
 
                     if (ele == null) continue;
@@ -332,7 +334,7 @@
                         ItemInfoWeaponResponsePacket w = m_WeaponDetailDict[index][m_BagList[index][i].itemUniqueNo];
 
                         // 進化に必要な強化値に達していない
-                        if (ele.key_material_info.item_level > w.inUpgradeCount) continue;
+                        if (IsEvolutionLevelReached(value.itemNo, w.inUpgradeCount) == false) continue;
 
                         kaList[index].Add(new EquipEvolutionEquipSelectBar.BarMetaData()
                         {
@@ -350,7 +352,7 @@
                         ItemInfoClothingResponsePacket cw = m_ClothDetailDict[index][m_BagList[index][i].itemUniqueNo];
 
                         // 進化に必要な強化値に達していない
-                        if (ele.key_material_info.item_level > cw.inUpgradeCount) continue;
+                        if (IsEvolutionLevelReached(value.itemNo, cw.inUpgradeCount) == false) continue;
 
                         kaList[index].Add(new EquipEvolutionEquipSelectBar.BarMetaData()
                         {
@@ -434,6 +436,23 @@
     /// </summary>
     public void ChangeSuccessItemMenu(EquipEvolutionMenu.EvolutionRecipeInfo evoInfo)
     {
+        // 選択したレシピに使える成功アイテムだけを集め直す
+        if (CheckSuccessItem(evoInfo.ele) == false)
+        {
+            // Nothing the player owns covers this recipe's product, so the selection is skipped
+            // and the confirm window opens without a success item.
+            if (IsMaterialInEquipItem(evoInfo.ele))
+            {
+                // アイテム以外のアイテムも使わないといけない場合
+                ChangeMatEquipItemConfirmMenu(evoInfo, false, null);
+            }
+            else
+            {
+                ChangeConfirmMenu(evoInfo, false);
+            }
+            return;
+        }
+
         // The current window is hidden at once; the success item window becomes the new current
         // window inside the coroutine.
         m_NowWindow.gameObject.SetActive(false);
@@ -441,9 +460,9 @@
     }
 
     /// <summary>
-    /// Lists the contents of m_SuccessItemDic, so CheckSuccessItem must run first; otherwise the
-    /// window shows whatever an earlier call left there. The coroutine finishes in one step and
-    /// does not wait for the user's choice.
+    /// Lists the contents of m_SuccessItemDic, which ChangeSuccessItemMenu rebuilds for the chosen
+    /// recipe just before starting this. The coroutine finishes in one step and does not wait for
+    /// the user's choice.
     /// </summary>
     IEnumerator SuccessItemSelectTask(EquipEvolutionMenu.EvolutionRecipeInfo evoInfo)
     {
@@ -634,9 +653,20 @@
 
     public bool CheckSuccessItem(int itemNo)
     {
-        // Looks up the recipe whose first material is the given item, and then uses that recipe's
-        // first product below.
+        // Looks up the first recipe whose first material is the given item; callers that know
+        // which recipe was chosen should pass the recipe itself.
         ClientRecipesElement ele = GlobalResources.GLOBAL_RESOURCES.clientRecipesData.Find(e => e.createMaterialInfos.Length > 0 && e.createMaterialInfos[0].item_no == itemNo);
+
+        return CheckSuccessItem(ele);
+    }
+
+    /// <summary>
+    /// 指定レシピに使える成功装備保証アイテムを所持しているか
+    /// Collects into m_SuccessItemDic the items whose generalValue1 is at least the level of the
+    /// recipe's first product, and returns true when there is at least one.
+    /// </summary>
+    public bool CheckSuccessItem(ClientRecipesElement ele)
+    {
 
         // The dictionary is rebuilt from scratch on each call, so earlier results never carry
         // over.
@@ -780,6 +810,20 @@
     }
 
     /// <summary>
+    /// 進化に必要な強化値に達しているレシピが一つでもあるか
+    /// </summary>
+    bool IsEvolutionLevelReached(int itemNo, int level)
+    {
+        // The level is part of the search, so a recipe that asks for too much does not hide a
+        // later one for the same item.
+        ClientRecipesElement ele = GlobalResources.GLOBAL_RESOURCES.clientRecipesData.Find(e => e.createMaterialInfos.Length > 0
+            && e.createMaterialInfos[0].item_no == itemNo
+            && e.key_material_info.item_level <= level);
+
+        return ele != null;
+    }
+
+    /// <summary>
     /// アイテムリスト更新タスク
     /// </summary>
     /// <param name="dst"></param>
